The settlement import in `saveToERP` is one long block that creates the header, positions, order relations, elements, foil and the final quantity pass. It also groups order relations by the settlement line's `OrderId` rather than by the document the order line actually belongs to. When those disagree, a position can be linked under a relation to the wrong source document, or one source document can get several duplicate copy relations to the same settlement. Relations should follow the real source document. The import should be split into clear stages so each step can be read and changed on its own.

Today `saveToERP` does everything inline inside two `using (Session ...)` blocks. The first block opens a transaction for the header, then loops over `Pozycje`. For each line it opens a transaction that adds the position, resolves the source order line through `ha.PozycjeDokHan[item.OrderLineId]`, sets the `Foliowac` feature and links the position to its source. It then loops over `SubPozycje`, adding each element in its own transaction, and finally runs the foil worker. The second block reopens the saved document and assigns every element's `Ilosc` to itself. It is hard to follow which transaction owns which step, and the relation logic is buried in the middle of the position transaction.

The real defect is in that relation logic. The dictionary `relacje` is keyed by `item.OrderId`, a value from the settlement data. The relation it stores, however, is built from `oryg.Dokument`, the enova document that owns the order line found by `OrderLineId`. Nothing ties those two together. The code assumes every line with the same `OrderId` points into the same enova document, but it never checks this.

Take two settlement lines with `OrderId` 7. The first has `OrderLineId` 101 in a document with ID 500, and the second has `OrderLineId` 202 in a document with ID 600. Under the present lines, the first line creates `RelacjaHandlowa.Kopiowania(relDef, doc500, roz)` and stores it under key 7. The second line finds key 7 and adds a `PozycjaRelacjiHandlowej` that pairs the relation from document 500 with an original position from document 600. That is an inconsistent relation, and the platform probably either rejects it or stores a link nobody can trace.

The opposite case also goes wrong. Suppose two lines carry `OrderId` 7 and 8 but both order lines live in document 500. The present code adds two separate copy relations from document 500 to the same settlement document, one per key. This is exactly the duplicate the existing comment claims to avoid.

Keying the dictionary by `oryg.Dokument.ID` fixes both cases, because the relation then always matches the document it was built from. In the first example, keys 500 and 600 each get their own relation, and each position links under the right one. In the second example, both lines share key 500 and a single relation. `OrderId` is no longer needed for linking. I keep the dictionary as `Dictionary<int, RelacjaHandlowa>`, since source documents are already saved and have stable IDs.

I considered keying by the `DokumentHandlowy` object itself. Row identity across lookups in a session is probably stable, but that is something I would have to check. The integer ID carries no such doubt, so I use it.

For the structure I move each stage into its own private method on `dsRoofsEnova`. `UtworzNaglowek` creates and commits the header and returns the document. `DodajPozycje` adds one position in its own transaction and delegates the link to `PowiazZZamowieniem`. `DodajElementy` adds a position's elements. `PrzeliczElementy` is the second-session quantity pass. `UtworzNaglowek`, `DodajPozycje` and `DodajElementy` take the session and get the modules they need from it, the same way the current code does with `GetInstance(session)`. `saveToERP` then only loops over the settlement lines and calls the stages in the same order as today.

Transaction boundaries stay as they are. The header still commits alone before any position. Each position, together with its relation rows, still commits in one `Logout(true)` transaction. Each element still commits separately, and the foil step still runs outside any transaction opened here. `session.Save()` is still called once at the end of the first session, and again at the end of the second.

Keeping these boundaries identical matters more than any tidying. The foil worker and the element setters probably depend on the position being committed before they run. The self-assignment `elem.Ilosc = elem.Ilosc` in a fresh session is clearly there because the setter must see saved data.

Inside `PowiazZZamowieniem` I keep the two-step check and its comment about a null `relDef`. When `GetDefinicjaRelacji` finds no matching relation, no entry is stored and the position stays unlinked, as before. A later line from the same document then tries the lookup again, which also matches today's behaviour. The `oryg != null` guard and the `OrderLineId != 0` rule stay in `DodajPozycje`. The lookup of `oryg` still happens before `Foliowac` is set, so the order of operations on the position is unchanged.

The comments need updating. The dictionary comment currently says it is keyed by `OrderId`, which would become false. The long comment before the second session moves into the summary of `PrzeliczElementy`. The `saveToERP` summary gains a sentence saying how lines are grouped into relations. The result contract stays: -99 and "błąd" only when `doc` is null, otherwise the ID and full number.

Callers see the same override signature, and `SchematRozliczeniaWorker.Funkcja` still replaces `ERP.dachy` with a `dsRoofsEnova` and calls `importSchemat`. The worker registration in the assembly attribute is unaffected. All new methods are private, so nothing outside the class can depend on them.

One edge case is a settlement with no lines. The header is still created and saved, `PrzeliczElementy` iterates over an empty document, and the result carries its number, as today. A line whose `OrderLineId` is 0 gets no relation, as today. Another edge case is a source definition with no unblocked relation to "ROZ". The positions are added without links, unchanged.

A test should build a settlement with two lines sharing `OrderId` but pointing into two different source documents, and assert that two copy relations exist, each containing only positions from its own document. A second case should use two different `OrderId` values pointing into one document and assert that a single relation with two relation positions results. A line with `OrderLineId` 0 should still produce an unlinked position.

@@ -21,6 +21,29 @@
     public class dsRoofsEnova : dsRoofs
     {
         /// <summary>
+        /// Adds the "ROZ" header in its own committed transaction, before any position is added.
+        /// </summary>
+        private DokumentHandlowy UtworzNaglowek(Session session, RozliczeniaRow rozliczenie)
+        {
+            MagazynyModule ma = MagazynyModule.GetInstance(session);
+            HandelModule ha = HandelModule.GetInstance(session);
+
+            DokumentHandlowy doc;
+            using (ITransaction tran = session.Logout(true))
+            {
+                doc = new DokumentHandlowy();
+                doc.Magazyn = ma.Magazyny[rozliczenie.RepositoryId];
+                doc.Definicja = ha.DefDokHandlowych.WgSymbolu["ROZ"];
+                ha.DokHandlowe.AddRow(doc);
+                doc.Opis = rozliczenie.Description;
+                doc.Obcy.Numer = rozliczenie.NumberString;
+
+                tran.CommitUI();
+            }
+            return doc;
+        }
+
+        /// <summary>
         /// Returns the first unblocked relation under the source definition that lists the target
         /// definition among its subordinate definitions. Returns null when none matches, and the
         /// caller then leaves the position unlinked.
@@ -42,9 +65,69 @@
         }
 
         /// <summary>
+        /// Links the position to its source order line. Relations are keyed by the ID of the
+        /// source document that owns the order line, so all lines drawn from one document share a
+        /// single copy relation and later lines reuse it instead of adding a duplicate.
+        /// </summary>
+        private void PowiazZZamowieniem(HandelModule ha, DokumentHandlowy doc, PozycjaDokHandlowego pozycja, PozycjaDokHandlowego oryg, Dictionary<int, RelacjaHandlowa> relacje)
+        {
+            int zrodloId = oryg.Dokument.ID;
+            if (!relacje.ContainsKey(zrodloId))
+            {
+                DefRelacjiHandlowej relDef = GetDefinicjaRelacji(oryg.Dokument.Definicja, doc.Definicja);
+                if (relDef != null)
+                {
+                    RelacjaHandlowa relacja = new RelacjaHandlowa.Kopiowania(relDef, oryg.Dokument, doc);
+                    ha.RelacjeHandlowe.AddRow(relacja);
+                    relacje.Add(zrodloId, relacja);
+                }
+            }
+            // This is checked again rather than using else, because a null relDef
+            // leaves no entry and the position must then stay unlinked.
+            if (relacje.ContainsKey(zrodloId))
+            {
+                PozycjaRelacjiHandlowej pozRel = new PozycjaRelacjiHandlowej(relacje[zrodloId], oryg, pozycja, false);
+                ha.PozRelHandlowej.AddRow(pozRel);
+            }
+        }
+
+        /// <summary>
+        /// Adds one position for a settlement line in its own committed transaction, together with
+        /// its link to the source order line when there is one.
+        /// </summary>
+        private PozycjaDokHandlowego DodajPozycje(Session session, DokumentHandlowy doc, PozycjeRow item, Dictionary<int, RelacjaHandlowa> relacje)
+        {
+            HandelModule ha = HandelModule.GetInstance(session);
+            TowaryModule tm = TowaryModule.GetInstance(session);
+
+            PozycjaDokHandlowego pozycja = new PozycjaDokHandlowego(doc);
+            using (ITransaction t = session.Logout(true))
+            {
+                ha.PozycjeDokHan.AddRow(pozycja);
+                pozycja.Towar = tm.Towary[item.ItemId];
+                pozycja.Ilosc = new Quantity(item.Quantity, pozycja.Towar.Jednostka.Kod);
+                PozycjaDokHandlowego oryg = null;
+                // An OrderLineId of 0 means there is no source order line, so the position
+                // is added without any relation.
+                if (item.OrderLineId != 0)
+                {
+                    oryg = ha.PozycjeDokHan[item.OrderLineId];
+                }
+                pozycja.Features["Foliowac"] = item.Foil;
+                if (oryg != null)
+                {
+                    PowiazZZamowieniem(ha, doc, pozycja, oryg, relacje);
+                }
+                t.CommitUI();
+            }
+            return pozycja;
+        }
+
+        /// <summary>
         /// Builds one "ROZ" document from the settlement. Positions and elements are added in a
-        /// first session, and a second session then re-sets every element's quantity. The result
-        /// carries -99 and "błąd" only when doc stayed null.
+        /// first session, and a second session then re-sets every element's quantity. Positions
+        /// are linked under one copy relation per source document. The result carries -99 and
+        /// "błąd" only when doc stayed null.
         /// </summary>
         public override DokumentLibraryCore.dsSchematyImportu.ImportResoult saveToERP(RozliczeniaRow rozliczenie, DokumentLibraryCore.dsSchematyImportu.ImportSchematRow schemat)
         {
@@ -53,96 +136,17 @@
             using (Session session = EnovaDocumentLib.EnovaErp.CreateSession(false, false))
             {
 
-                MagazynyModule ma = MagazynyModule.GetInstance(session);
-                HandelModule ha = HandelModule.GetInstance(session);
-                TowaryModule tm = TowaryModule.GetInstance(session);
-                DachyExtModule dm = DachyDBExt.DachyExtModule.GetInstance(session);
-
                 // The header gets its own committed transaction before any position is added. Each
                 // position and each element below then commits separately.
-                using (ITransaction tran = session.Logout(true))
-                {
-                    doc = new DokumentHandlowy();
-                    doc.Magazyn = ma.Magazyny[rozliczenie.RepositoryId];
-                    doc.Definicja = ha.DefDokHandlowych.WgSymbolu["ROZ"];
-                    ha.DokHandlowe.AddRow(doc);
-                    doc.Opis = rozliczenie.Description;
-                    doc.Obcy.Numer = rozliczenie.NumberString;
-
-                    tran.CommitUI();
-                }
-                // Keyed by OrderId, so all lines from one source order share a single copy
-                // relation. Later lines of the same order reuse it instead of adding a duplicate.
+                doc = UtworzNaglowek(session, rozliczenie);
+                // Keyed by the ID of the source document that each order line belongs to, so all
+                // lines drawn from one document share a single copy relation.
                 Dictionary<int, RelacjaHandlowa> relacje = new Dictionary<int, RelacjaHandlowa>();
                 getPozycje(schemat, rozliczenie.Id);
                 foreach (PozycjeRow item in Pozycje)
                 {
-                    PozycjaDokHandlowego pozycja = new PozycjaDokHandlowego(doc);
-                    using (ITransaction t = session.Logout(true))
-                    {
-                        ha.PozycjeDokHan.AddRow(pozycja);
-                        pozycja.Towar = tm.Towary[item.ItemId];
-                        pozycja.Ilosc = new Quantity(item.Quantity, pozycja.Towar.Jednostka.Kod);
-                        PozycjaDokHandlowego oryg = null;
-                        // An OrderLineId of 0 means there is no source order line, so the position
-                        // is added without any relation.
-                        if (item.OrderLineId != 0)
-                        {
-                            oryg = ha.PozycjeDokHan[item.OrderLineId];
-                        }
-                        pozycja.Features["Foliowac"] = item.Foil;
-                        if (oryg != null)
-                        {
-                            if (!relacje.ContainsKey(item.OrderId))
-                            {
-                                DefRelacjiHandlowej relDef = GetDefinicjaRelacji(oryg.Dokument.Definicja, doc.Definicja);
-                                if (relDef != null)
-                                {
-                                    RelacjaHandlowa relacja = new RelacjaHandlowa.Kopiowania(relDef, oryg.Dokument, doc);
-                                    ha.RelacjeHandlowe.AddRow(relacja);
-                                    relacje.Add(item.OrderId, relacja);
-                                }
-                            }
-                            // This is checked again rather than using else, because a null relDef
-                            // leaves no entry and the position must then stay unlinked.
-                            if (relacje.ContainsKey(item.OrderId))
-                            {
-                                PozycjaRelacjiHandlowej pozRel = new PozycjaRelacjiHandlowej(relacje[item.OrderId], oryg, pozycja, false);
-                                ha.PozRelHandlowej.AddRow(pozRel);
-                            }
-
-                        } 
-                        t.CommitUI();
-                    }
-
-                    getSubPozycje(schemat, item.Id);
-                    foreach (var sub in SubPozycje)
-                    {
-                        RozDachElem newItem = new RozDachElem(pozycja);
-                        using (ITransaction t = session.Logout(true))
-                        {
-                            // Each element is an outbound goods element drawn from delivery line
-                            // MaterialId. Its Towar and quantity unit come from that delivery
-                            // line.
-                            newItem.KierunekMagazynu = KierunekPartii.Rozchód;
-                            newItem.Typ = TypElementuRozliczenia.Towar;
-
-                            dm.RozDachElementy.AddRow(newItem);
-                            PozycjaDokHandlowego dostawa = ha.PozycjeDokHan[sub.MaterialId];
-                            newItem.Towar = dostawa.Towar;
-                            newItem.Dostawa = dostawa;
-                            newItem.Magazyn = doc.Magazyn;
-                            newItem.DontCalc = true;
-                            // Only the value is replaced here; IloscWyrobu keeps the unit symbol
-                            // it already has.
-                            newItem.IloscWyrobu = new Quantity(sub.ProductQuantity, newItem.IloscWyrobu.Symbol);
-                            newItem.Ilosc = new Quantity(sub.Quantity, newItem.Towar.Jednostka.Kod);
-                            newItem.Features["KoniecKregu"] = sub.MaterialClosed;
-
-                            t.CommitUI();
-                        }
-
-                    }
+                    PozycjaDokHandlowego pozycja = DodajPozycje(session, doc, item, relacje);
+                    DodajElementy(session, doc, pozycja, schemat, item);
 
                     // The foil step runs after the position's elements exist and outside any
                     // transaction opened here.
@@ -156,39 +160,83 @@
                 session.Save();
 
             }
-            // This reopens the saved document by ID in a fresh session. Assigning each element's
-            // Ilosc to itself re-runs the property setter on the saved data.
             if (doc != null)
             {
-                using (Session session = EnovaDocumentLib.EnovaErp.CreateSession(false, false))
-                {
-                    MagazynyModule ma = MagazynyModule.GetInstance(session);
-                    HandelModule ha = HandelModule.GetInstance(session);
-                    TowaryModule tm = TowaryModule.GetInstance(session);
-                    DachyExtModule dm = DachyDBExt.DachyExtModule.GetInstance(session);
-
-                    foreach (var poz in ha.DokHandlowe[doc.ID].Pozycje)
+                PrzeliczElementy(doc);
+            }
+            if (doc != null)
+            {
+                return new DokumentLibraryCore.dsSchematyImportu.ImportResoult(doc.ID, doc.Numer.NumerPelny);
+            }
+            else
+            {
+                return new DokumentLibraryCore.dsSchematyImportu.ImportResoult(-99, "błąd");
+            }
+        }
+
+        /// <summary>
+        /// Adds the settlement elements of one position, each in its own committed transaction.
+        /// </summary>
+        private void DodajElementy(Session session, DokumentHandlowy doc, PozycjaDokHandlowego pozycja, DokumentLibraryCore.dsSchematyImportu.ImportSchematRow schemat, PozycjeRow item)
+        {
+            HandelModule ha = HandelModule.GetInstance(session);
+            DachyExtModule dm = DachyDBExt.DachyExtModule.GetInstance(session);
+
+            getSubPozycje(schemat, item.Id);
+            foreach (var sub in SubPozycje)
+            {
+                RozDachElem newItem = new RozDachElem(pozycja);
+                using (ITransaction t = session.Logout(true))
+                {
+                    // Each element is an outbound goods element drawn from delivery line
+                    // MaterialId. Its Towar and quantity unit come from that delivery
+                    // line.
+                    newItem.KierunekMagazynu = KierunekPartii.Rozchód;
+                    newItem.Typ = TypElementuRozliczenia.Towar;
+
+                    dm.RozDachElementy.AddRow(newItem);
+                    PozycjaDokHandlowego dostawa = ha.PozycjeDokHan[sub.MaterialId];
+                    newItem.Towar = dostawa.Towar;
+                    newItem.Dostawa = dostawa;
+                    newItem.Magazyn = doc.Magazyn;
+                    newItem.DontCalc = true;
+                    // Only the value is replaced here; IloscWyrobu keeps the unit symbol
+                    // it already has.
+                    newItem.IloscWyrobu = new Quantity(sub.ProductQuantity, newItem.IloscWyrobu.Symbol);
+                    newItem.Ilosc = new Quantity(sub.Quantity, newItem.Towar.Jednostka.Kod);
+                    newItem.Features["KoniecKregu"] = sub.MaterialClosed;
+
+                    t.CommitUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the saved document by ID in a fresh session. Assigning each element's Ilosc to
+        /// itself re-runs the property setter on the saved data.
+        /// </summary>
+        private void PrzeliczElementy(DokumentHandlowy doc)
+        {
+            using (Session session = EnovaDocumentLib.EnovaErp.CreateSession(false, false))
+            {
+                MagazynyModule ma = MagazynyModule.GetInstance(session);
+                HandelModule ha = HandelModule.GetInstance(session);
+                TowaryModule tm = TowaryModule.GetInstance(session);
+                DachyExtModule dm = DachyDBExt.DachyExtModule.GetInstance(session);
+
+                foreach (var poz in ha.DokHandlowe[doc.ID].Pozycje)
+                {
+                    foreach (var elem in dm.RozDachElementy.WgPozycja[poz])
                     {
-                        foreach (var elem in dm.RozDachElementy.WgPozycja[poz])
+                        using (ITransaction tran = session.Logout(true))
                         {
-                            using (ITransaction tran = session.Logout(true))
-                            {
-                                elem.Ilosc = elem.Ilosc;
-
-                                tran.CommitUI();
-                            }
+                            elem.Ilosc = elem.Ilosc;
+
+                            tran.CommitUI();
                         }
                     }
-                    session.Save();
-                }
-            }
-            if (doc != null)
-            {
-                return new DokumentLibraryCore.dsSchematyImportu.ImportResoult(doc.ID, doc.Numer.NumerPelny);
-            }
-            else
-            {
-                return new DokumentLibraryCore.dsSchematyImportu.ImportResoult(-99, "błąd");
+                }
+                session.Save();
             }
         }
     }
